The helper that captures the native library's stderr ignores every result of dup and dup2. If fd 2 cannot be saved or redirected, the capture quietly returns an empty report, so the "writes nothing" checks in the ShutdownDevice test pass without proving anything. If the restore fails, the process's stderr stays pointed at a deleted temp file. A failed redirect or restore should fail the test loudly and say why.

StandInReport saves fd 2 with dup(2), points fd 2 at a temp file with dup2, runs the action, and in a finally block calls dup2(saved, 2) and close(saved). None of these return values are looked at, and the DllImport declarations do not ask for SetLastError, so errno cannot be read even when something does go wrong.

That matters because of the assertions that use the helper. Two of the three checks in ShutdownDevice_DoesNothingForAZeroHandleAndZeroesItOnClose compare the report with "". Suppose dup2 onto fd 2 fails and returns -1. Then the native library keeps writing to the real stderr, the temp file stays empty, and the report is "". The zero-handle check passes whether or not ShutdownDevice called anything. Now suppose dup(2) fails, so saved is -1. The redirect still succeeds, and the finally block's dup2(-1, 2) fails without any sign. Fd 2 is left on the temp file, which is then deleted, so every later stderr write in the test process goes nowhere. That includes output from other tests and from the runner.

I want any failure of these calls to surface as an exception, with errno captured before anything else can overwrite it. To get that, the three libc imports gain SetLastError = true, and Marshal.GetLastWin32Error is read right after each failing call. Marshal already comes from the System.Runtime.InteropServices import. A failed dup throws at once, because nothing has been changed yet. A failed redirect first closes the saved descriptor, so it does not leak, and then throws. The restore in the finally block records the dup2 result and errno, always closes the saved copy, and only then throws if the restore failed. Closing first keeps the descriptor from leaking even on the error path. Reading errno before close matters because close with SetLastError would replace it. Throwing from finally can hide an exception from the action. I accept that, because a process whose stderr is broken is the more serious state, and it should not pass in silence.

I also considered writing a probe marker to fd 2 after redirecting and then removing it from the report. That would prove the capture works end to end, but it adds a libc write import and string surgery for a problem that checking the return codes already covers. The file's handle is still taken from SafeFileHandle.DangerousGetHandle as before. The comment about the finally block is updated so it also says that a failed restore is reported.

Nothing changes in the normal path. When dup returns a descriptor such as 5 and both dup2 calls return 2, the report holds exactly what the library wrote, and the assertions behave as they do today: "" for a zero handle, and a tx_config_output line plus device_close "= 0" on close. Only the broken cases change. A redirect that returns -1 now raises an InvalidOperationException that names the errno, where today it yields a vacuous "".

@@ -295,9 +295,9 @@
     /// These libc calls work on raw file descriptors and are used to redirect this process's
     /// stderr.
     /// </summary>
-    [DllImport("libc")] static extern int dup(int fd);
-    [DllImport("libc")] static extern int dup2(int from, int to);
-    [DllImport("libc")] static extern int close(int fd);
+    [DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+    [DllImport("libc", SetLastError = true)] static extern int dup2(int from, int to);
+    [DllImport("libc", SetLastError = true)] static extern int close(int fd);
 
     /// <summary>What the stand-in, loaded in this process, reports on stderr while the action runs.</summary>
     static string StandInReport(Action action)
@@ -307,13 +307,27 @@
         {
             // Saves a copy of fd 2 so that stderr can be restored after the action.
             int saved = dup(2);
+            if (saved < 0)
+                throw new InvalidOperationException($"dup(2) failed with errno {Marshal.GetLastWin32Error()}");
             // Points fd 2 at the temp file, relying on the handle being the file descriptor on
-            // Unix.
-            dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
+            // Unix. A failed redirect would leave the report empty, so it must not pass silently.
+            if (dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2) < 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                close(saved);
+                throw new InvalidOperationException($"dup2 onto fd 2 failed with errno {error}");
+            }
             // The finally block restores stderr even if the action throws, then closes the saved
-            // copy.
+            // copy, and reports a failed restore rather than leaving stderr on the temp file.
             try { action(); }
-            finally { dup2(saved, 2); close(saved); }
+            finally
+            {
+                int restored = dup2(saved, 2);
+                int error = Marshal.GetLastWin32Error();
+                close(saved);
+                if (restored < 0)
+                    throw new InvalidOperationException($"restoring fd 2 failed with errno {error}");
+            }
         }
         // The file is read only after the using block has closed it.
         string report = File.ReadAllText(path);
